When the learner moves to another step, the progress bar and its percentage jump straight to the new number, so on a short instruction list a third of the bar appears in a single frame and is easy to miss. We want an optional gradual fill: a speed that can be set in the Inspector, with bar and percentage moving together, forwards or backwards, until they reach the real progress. The first progress displayed for a list should still appear immediately. Scenes that leave the speed unset must look as they do today, and the progress that scoring reads must never lag.

SetSlider writes the result of GetProgress into percntageText and then into slider.value, both in the same call. Nothing sits between the computed progress and the display, so the display can only jump. GetProgress returns a rounded whole percentage, which makes the jumps as large as one step of the list.

Take a list with a max of 3. When value goes from 1 to 2, GetProgress goes from 33 to 67, and today the next SetSlider puts the bar on 67 and the text on "67%" at once. With a fillSpeed of 50 and a frame of 0.02 seconds, the display instead moves one point per frame: 34, 35 and so on, reaching 67 after 34 frames, or 0.68 seconds. With fillSpeed at 0, SetSlider still passes 67 straight through, and rounding 67 gives the same "67%" text as before.

The easing must not go into GetProgress. The experiment data code reads that method to raise scorePoint, so a value that trails would make the score trail too. GetProgress keeps returning the true progress, and a separate shownProgress field holds what is on display. Only the bar and the percentage use that field; the step title is still written by SetSlider immediately, which is right because a title has no halfway state.

I could step from slider.value and skip the extra field, but a Slider can be set to whole numbers, and then it rounds what it is given. At a fillSpeed of 20 and a frame of 0.02 seconds the step is 0.4, so 33.4 would be stored as 33 and the bar would never leave it. Keeping the float myself avoids that: the fractions add up, and the slider rounds only its own copy.

The movement belongs in Update and not in SetSlider. MainBoardPanel also calls SetSlider, so if each call advanced the bar, the speed would depend on how many callers happened to refresh in a frame. Update therefore calls MoveToProgress once, after its refresh and outside the check on count, so a fill that has begun finishes even if count is no longer below 2. SetSlider writes the display only when no speed is set or when no progress has been shown yet for a list with a length.

That second condition matters at the start. Before the instructions have a length, GetProgress returns 0, so without it the bar would crawl up from 0 as soon as the list arrives, even if the learner is already well into it. ShowProgress records in progressShown whether the list had a length at the time of writing. An empty list leaves it false, and the first real progress is taken at once. If the list later loses its length, the next write clears the flag again and a new list also starts without a crawl.

Going back a step needs no special case, because Mathf.MoveTowards works in both directions and returns the target exactly when it is within reach. That is why a plain equality check is enough to stop writing once the bar has arrived. A zero or negative speed counts as unset in both places that test it. I use unscaled time because a board may well be open while the time scale is 0, and a bar frozen partway would show a wrong number. A long frame only makes the bar arrive sooner.

One effect to know about is that, with a speed set, slider.value changes on many frames in a row, so anything listening to the slider's value change event is probably notified more often than now. That applies only to scenes that opt in. Existing scenes have no stored value for the new field, so it loads as 0 and they keep the immediate display.

Tests should pin that with no speed a refresh at 67 gives a slider value of 67 and "67%" straight away. With a speed set, the first refresh on a list with a length should also land at once, while a later change should leave the bar between the old and new progress after a short frame and exactly on the new one after enough frames. Throughout that fill GetProgress should already report the new figure. A backwards move and a slider set to whole numbers with a slow speed are worth a case each.

@@ -2,7 +2,8 @@
  * Shows progress through the instruction list as a slider, a percentage and current/total step
  * texts, all read from ListInstructionsManager. Start waits until the list has a length before
  * writing the totals. SetSlider refreshes the rest and is called from MainBoardPanel.OnEnable and
- * from Update.
+ * from Update. When fillSpeed is set, Update also moves the bar and the percentage gradually to a
+ * new progress instead of letting them jump there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         [SerializeField] Text currenIndextText, maxText,stepTittleText;
         [SerializeField] TextMeshProUGUI currentTextTmpro,maxTextTmpro, stepTittleTextTmpro,percntageText;
         int count;
+        // Percentage points per second at which the bar and the percentage move to a new progress.
+        // 0 shows every new progress at once.
+        [SerializeField] float fillSpeed;
+        // Progress on display, which trails GetProgress while the bar is moving. It is kept here
+        // because a Slider set to whole numbers rounds its value, which would swallow small moves.
+        float shownProgress;
+        // True when the progress on display was written for a list that has a length.
+        bool progressShown;
         private void Awake()
         {
             instance = this;
@@ -38,8 +47,12 @@
             {
                 slider = GetComponent<Slider>();
             }
-            percntageText.text = GetProgress().ToString() + "%";
-            slider.value = GetProgress();
+            // The first progress of a list is shown at once, so the bar does not fill up from 0 when
+            // the list is already part way through. After that a fillSpeed leaves the move to Update.
+            if (fillSpeed <= 0f || !progressShown)
+            {
+                ShowProgress(GetProgress());
+            }
             // Both title fields are gated on the legacy Text one, so the TextMeshPro title is
             // written only when stepTittleText is assigned.
             if (stepTittleText)
@@ -62,6 +75,7 @@
             {
                 SetSlider();
             }
+            MoveToProgress();
         }
         public int GetProgress()
         {
@@ -74,5 +88,25 @@
                 return 0;
             return Mathf.RoundToInt((value / max) * 100);
         }
+        // Moves the display one frame closer to the current progress, forwards or backwards.
+        void MoveToProgress()
+        {
+            if (fillSpeed <= 0f)
+                return;
+            float target = GetProgress();
+            // MoveTowards ends exactly on the target, so an equality check is enough here.
+            if (shownProgress == target)
+                return;
+            // Unscaled time keeps the bar moving while the time scale is 0.
+            ShowProgress(Mathf.MoveTowards(shownProgress, target, fillSpeed * Time.unscaledDeltaTime));
+        }
+        // Writes the given progress to the percentage and the bar, which always change together.
+        void ShowProgress(float progress)
+        {
+            shownProgress = progress;
+            progressShown = ListInstructionsManager.instance.instructionsLength > 0;
+            percntageText.text = Mathf.RoundToInt(progress).ToString() + "%";
+            slider.value = progress;
+        }
     }
 }
